In the object dialogs, taking an object out of its groups only works row by row, and each row removal is reported as a separate user interaction. For an object in many groups this is tedious. Offer a bindable RemoveAllGroupsCommand that ends all group assignments at once, counts as one reported group change, and is available only while there are group rows.

GroupRowsCollectionChanged only opens a user interaction when the event carries NewItems or OldItems. Removing one row is therefore one "Gruppenzuordnung" interaction, and an object with three rows needs three of them. The obvious shortcut, calling GroupRows.Clear, does not help by itself: it raises a Reset without items, so only UpdateCanAddGroups runs and the object stays a member of every group although the rows are gone. The dialog would then show no assignments while the model still has them.

I want one command that does the whole job. Removing the rows one after another inside an outer interaction would reuse the existing handler, but each removal would still send its own Started call nested in mine, and how the CustomActions implementations treat nesting has to be checked first. Making the handler react to Reset is no better, because the event no longer tells which rows were there. So the command walks the rows itself, detaches OnSelectedGroupChanged, takes the object out of each selected group, and only then clears the collection. Here the silence of the Reset is an advantage: no second interaction is reported. I extend the comment in the handler to say that the command relies on it, so nobody later changes the Reset path without noticing.

Detaching before clearing matters for another reason. When the rows disappear, a bound selection control could probably write null back into a row, and with the handler still attached that would start a further interaction. A row without a chosen group is simply skipped by the null-conditional call, yet it still counts as a row, so the command is enabled and clears it too. If two rows show the same group, TryRemoveEntity is called twice for it; by its name it probably tolerates that, but it is worth checking.

The command's availability depends on the row count, and the toolkit's RelayCommand does not requery on its own. UpdateCanAddGroups already recomputes CanAddGroups from the same collection, and the handler calls it for resets as well, so that is the natural place to call NotifyCanExecuteChanged. Take five groups and three rows: CanAddGroups is true, and emptying the list today means three Started calls. With the command there is one Started and one Ended, the row count is 0, CanAddGroups stays true and the command turns itself off. With five groups and five rows, CanAddGroups goes from false to true in the same step.

A test should pin down that after executing the command GroupRows is empty, none of the formerly selected groups holds the object, and CustomActions has received exactly one Started and one Ended for "Gruppenzuordnung". It should also check that the command cannot execute with no rows, becomes executable once a row is added, and works without CustomActions. The dialogs still need a button bound to RemoveAllGroupsCommand; until then nothing changes for users.

@@ -211,7 +211,8 @@
     private void GroupRowsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         // A Reset such as GroupRows.Clear carries neither NewItems nor OldItems, so only
-        // UpdateCanAddGroups runs and no group membership changes.
+        // UpdateCanAddGroups runs and no group membership changes. RemoveAllGroups relies on this:
+        // it ends the memberships itself before clearing the rows.
         if ((e.NewItems != null && e.NewItems.Count > 0) || (e.OldItems != null && e.OldItems.Count > 0))
         {
             CustomActions?.UserInteractionStarted(this, "Gruppenzuordnung");
@@ -413,11 +414,37 @@
 
     #region Methoden für Gruppenzuordnung
 
+    /// <summary>
+    /// Takes the object out of all assigned groups and empties the row list, reported as a single
+    /// user interaction.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRemoveAllGroups))]
+    private void RemoveAllGroups()
+    {
+        CustomActions?.UserInteractionStarted(this, "Gruppenzuordnung");
+        foreach (var row in GroupRows)
+        {
+            // Detached first, so a selection reset by the disappearing row is not handled as a
+            // further group change.
+            row.SelectedGroupChanged -= OnSelectedGroupChanged;
+            row.SelectedGroup?.TryRemoveEntity(_evdaniaObjekt);
+        }
+
+        // Clear raises a Reset without items, so no additional interaction is reported per row.
+        GroupRows.Clear();
+        CustomActions?.UserInteractionEnded(this, "Gruppenzuordnung",
+            string.Format(Resources.AenderungGruppenzuordnung, EvdaniaObjekt.GetDisplayName(null), EvdaniaObjekt.Name));
+    }
+
+    private bool CanRemoveAllGroups() => GroupRows.Count > 0;
+
     private void UpdateCanAddGroups()
     {
         // Another row may be added only while there are more groups than rows, e.g. 5 groups and 3
         // rows give true, 5 and 5 give false.
         CanAddGroups = AvailableGroups.Count > GroupRows.Count;
+        // The availability of the command depends on the number of rows as well.
+        RemoveAllGroupsCommand.NotifyCanExecuteChanged();
     }
 
     #endregion
